When a human joins a match the client is playing with bots, every bot leaves at once. A lone human who gets one opponent suddenly loses all four or five bots. There should be an option where each arriving human takes only one bot's seat, and the remaining bots keep playing.

When the room empties again, the bots have to come back to the same enemy and team-mate split as a fresh match. Today the refill picks each new bot's side from its position in the list. After bots have left part way, that position no longer says which side is short, so the teams come back lopsided.

Today `otherPlayerJoinedRoom` is all or nothing. It switches `isActive` off, walks every bot, drops any flag the bot carries, unregisters it with `Game.s.removeOtherPlayer`, destroys its entity and player objects, and clears the list. `allPlayersLeftRoom` just calls `startSpawnBots`, which fills the list back up to `totalBots`. In a match with one client and five bots, the first human to join empties the field of everyone but two players. I want a designer-facing switch that makes a joining human replace a single bot. The default stays the current behaviour, so existing scenes and the agent match, which reads `isActive` and the `bots` list, are unaffected unless someone ticks the box.

The second half of the problem follows once bots can leave one at a time. `startSpawnBots` loops `for (int i = bots.Count; i < totalBots; i++)` and makes seat `i` an enemy when `i % 2 == 0`, or always in Defend. That is guaranteed to yield the intended split only when the list starts empty. Take `totalBots` = 5 and a blue client. A full start gives red, blue, red, blue, red: three enemies and two mates.

Suppose two bots leave and later the room empties. The present refill starts at `i` = 3, so seat 3 becomes a blue mate and seat 4 a red enemy. Whether that restores 3/2 depends entirely on which bots happened to leave. The index says nothing about which side is short. So the refill has to count what each side already has and top each side up to its share.

The shares follow directly from the present rule. Seats 0, 2, 4… are enemies, which is `(totalBots + 1) / 2` enemies and the rest mates. In Defend every seat is an enemy, so the enemy target is `totalBots` and the mate target is 0.

I keep the spawn order of the current loop. Each step spawns an enemy when enemies are short and either the mates are not short or enemies do not lead the mates; otherwise it spawns a mate. From an empty list with five seats, that produces enemy, mate, enemy, mate, enemy, exactly as `i % 2` did. The `n` ids and nicknames from `spawnBot` therefore come out in the same order for a fresh start. So does the capture-the-flag rule in `spawnBot` that sends each team's first bot for the enemy flag.

The loop runs while the two counts together are below `totalBots`. The targets add up to `totalBots`, so whenever the loop runs at least one side is short, and the choice never falls through.

One corner differs slightly. If bots from other spawn paths, such as the editor's team matches, already sit lopsided in the list, the new refill ignores seat parity and fills toward the targets. The old loop would have filled by index. That is the point of the change, and those paths set up red and blue bots that the counts see anyway.

For the counts I add a small helper that counts non-null bots on a given team. I do not count `bots.Count`, because the list can hold destroyed entries. Unity's null check makes those compare equal to null, and the old index loop silently counted them as occupied seats.

The client's team name is worked out the same way in two places now: the refill and the choice of which bot leaves. I pull the existing expression into one helper that returns `g.client.teamName` when there is a client with a team, else "blue", rather than duplicating it.

Which bot should leave when a human arrives? This file cannot know which side the newcomer will take. I take the bot from the larger of the client's and the enemy team, and on a tie from the enemy team. That keeps the two sides within one of each other and matches Defend, where everyone is an enemy anyway. Within that team I take the most recently spawned bot by scanning the list from the end. If neither team has a bot, which is possible only with bots on other team names, the last bot in the list leaves.

Before choosing, I prune null entries from the list so the fallback never returns a destroyed object. `isActive` stays on while any bot remains, because the brains still have to be ticked. It goes off only when the last bot has left, mirroring the all-at-once path.

The teardown of a single bot is the same in both modes: drop its flag with the existing "Bot left: " message, unregister it, and destroy the entity and the player. I move the body of the current loop into a helper so both branches share it byte for byte. The all-at-once branch then loops over the helper and clears the list as before.

In the one-by-one branch the bot is also removed from `bots`. Otherwise the destroyed player would linger in a list that `BotBrain`, `SoccarBall` and the editor iterate with `foreach`.

Here is a concrete run with the switch on, `totalBots` = 5 and a blue client. Start: red, blue, red, blue, red. The first human joins: reds outnumber blues 3 to 2, so the last red leaves, giving 2 red and 2 blue. The second human joins: a tie, so a red leaves, giving 1 red and 2 blue.

Both humans leave and `allPlayersLeftRoom` refills with enemies = 1 and mates = 2 against targets of 3 and 2. The loop spawns two reds and stops at five, back to 3 versus 2. The old index loop starting at `i` = 3 would have added a blue and a red, giving 2 red and 3 blue.

With the switch off, one human joining still removes all five bots and turns `isActive` off. The refill then starts from an empty list and reproduces the original alternation.

`startSpawnBots` still resets `cEnemySpawns` on every call. In one-by-one mode a refill therefore restarts the enemy respawn budget even though some enemies never left. I leave that as it is, since the budget is framed per fill and the task does not ask to change it.

The doc comments on `startSpawnBots`, `otherPlayerJoinedRoom` and `allPlayersLeftRoom` describe the old all-or-nothing behaviour, so I reword them.

A test should pin down four things:
- The fresh-start order matches the `i % 2` rule for both odd and even `totalBots`, including Defend.
- With the switch on, each join removes exactly one bot from the larger side, leaves `isActive` on until the last bot goes, and drops a carried flag.
- A refill after partial departures restores the ceil/floor split.
- With the switch off, everything matches today's behaviour.

@@ -19,6 +19,8 @@
         public int maxEnemySpawns;
         [Tooltip("Car every bot drives; 0 = the team's car.")]
         public int forceCarChoiceNum;
+        [Tooltip("When a human joins, only one bot leaves per human instead of all of them.")]
+        public bool replaceBotsOneByOne;
         [Tooltip("Where red bots spawn; empty = the red base.")]
         public Transform redSpawnTF;
         public bool dbMode;
@@ -71,19 +73,31 @@
         //  Spawning
         // ------------------------------------------------------------------
 
-        /// <summary>Fills the match up to totalBots around a client who is alone: every other bot is an enemy
-        /// (all of them in Defend), the rest are team-mates.</summary>
+        /// <summary>Fills the match up to totalBots around a client who is alone: every other seat is an enemy
+        /// (all of them in Defend), the rest are team-mates. Bots already in play keep their seats; each side is
+        /// topped up to its share.</summary>
         public void startSpawnBots()
         {
-            Game g = Game.s;
             isActive = true;
             cEnemySpawns = 0;
-            string clientTeam = g.hasClient && !string.IsNullOrEmpty(g.client.teamName) ? g.client.teamName : "blue";
+            string clientTeam = clientTeamName();
             string enemyTeam = clientTeam == "red" ? "blue" : "red";
-            for (int i = bots.Count; i < totalBots; i++)
-            {
-                string team = Game.playMode == PlayMode.Defend || i % 2 == 0 ? enemyTeam : clientTeam;
+            int enemyTarget = Game.playMode == PlayMode.Defend ? totalBots : (totalBots + 1) / 2;
+            int mateTarget = totalBots - enemyTarget;
+            int enemies = countTeamBots(enemyTeam);
+            int mates = countTeamBots(clientTeam);
+            while (enemies + mates < totalBots)
+            {
+                bool enemyShort = enemies < enemyTarget;
+                bool mateShort = mates < mateTarget;
+                // alternate enemy, mate, enemy... while both sides are short
+                bool enemy = enemyShort && (!mateShort || enemies <= mates);
+                string team = enemy ? enemyTeam : clientTeam;
                 spawnBot(carFor(team), team, null);
+                if (enemy)
+                    enemies++;
+                else
+                    mates++;
             }
         }
 
@@ -162,6 +176,21 @@
             return team == "blue" ? 1 : 2;
         }
 
+        string clientTeamName()
+        {
+            Game g = Game.s;
+            return g.hasClient && !string.IsNullOrEmpty(g.client.teamName) ? g.client.teamName : "blue";
+        }
+
+        int countTeamBots(string team)
+        {
+            int c = 0;
+            for (int i = 0; i < bots.Count; i++)
+                if (bots[i] != null && bots[i].teamName == team)
+                    c++;
+            return c;
+        }
+
         Transform spawnPoint(string team, Transform at, int n)
         {
             Vector3 offset = Vector3.zero;
@@ -186,27 +215,56 @@
         //  Room changes
         // ------------------------------------------------------------------
 
-        /// <summary>A human joined: the bots leave the match to the humans.</summary>
+        /// <summary>A human joined: the bots leave the match to the humans, or with replaceBotsOneByOne the
+        /// newcomer takes a single bot's seat (from the larger side, the enemies on a tie).</summary>
         public void otherPlayerJoinedRoom()
         {
+            if (replaceBotsOneByOne)
+            {
+                bots.RemoveAll(b => b == null);
+                if (bots.Count > 0)
+                {
+                    Player leaving = botToLeave();
+                    removeBot(leaving);
+                    bots.Remove(leaving);
+                }
+                isActive = bots.Count > 0;
+                return;
+            }
             isActive = false;
             for (int i = 0; i < bots.Count; i++)
             {
                 Player bot = bots[i];
                 if (bot == null)
                     continue;
-                PlayerEntity entity = bot.curEntity;
-                if (entity != null && entity.flagAttached != null)
-                    entity.flagAttached.drop("Bot left: " + bot.nickname);
-                Game.s.removeOtherPlayer(bot);
-                if (entity != null)
-                    Destroy(entity.gameObject);
-                Destroy(bot.gameObject);
+                removeBot(bot);
             }
             bots.Clear();
         }
 
-        /// <summary>The client is alone again: the bots come back.</summary>
+        Player botToLeave()
+        {
+            string clientTeam = clientTeamName();
+            string enemyTeam = clientTeam == "red" ? "blue" : "red";
+            string team = countTeamBots(clientTeam) > countTeamBots(enemyTeam) ? clientTeam : enemyTeam;
+            for (int i = bots.Count - 1; i >= 0; i--)
+                if (bots[i] != null && bots[i].teamName == team)
+                    return bots[i];
+            return bots[bots.Count - 1];
+        }
+
+        void removeBot(Player bot)
+        {
+            PlayerEntity entity = bot.curEntity;
+            if (entity != null && entity.flagAttached != null)
+                entity.flagAttached.drop("Bot left: " + bot.nickname);
+            Game.s.removeOtherPlayer(bot);
+            if (entity != null)
+                Destroy(entity.gameObject);
+            Destroy(bot.gameObject);
+        }
+
+        /// <summary>The client is alone again: the empty seats fill with bots again.</summary>
         public void allPlayersLeftRoom()
         {
             startSpawnBots();
